Every player caught inside a bomb's radius takes the bomb's full damage. Someone at the very edge of the blast is hurt exactly as much as someone standing on the point of impact. A near miss and a direct hit play out the same, and there is no way to tune that per bomb.

Damage to players should shrink with distance from the blast. There should be a zone near the centre that still takes full damage and a configurable minimum fraction at the edge. It should be possible to turn this off to get the old flat damage. The blast's reach should be easy to judge in the editor.

Today blowUp waits a physics step, swaps buildings, waits another step, then runs a second Physics.OverlapSphere at explosionPos with radius over the rubble and player layers. In the loop over those colliders, anything with a rigidbody is made non-kinematic and gets AddExplosionForce. If the collider is on playerLayer and tagged "Player", its UnitPlayer receives TakeDamage(damage, transform, 3, ragdoll). That damage value is the bare field. Nothing about where the player stands enters into it, so every player the sphere touches gets the same number.

The push already behaves differently. AddExplosionForce is given the radius and scales its force down with distance, so a body near the edge is nudged and one at the centre is thrown. The damage line is the odd one out. A player grazed by the outer shell of a 12.75 radius blast loses the same 10 points as one standing at the impact point. That is the gap I want to close.

I want a per-collider fraction applied to damage. I see two reasonable shapes for it. One is a plain linear ramp from full at the centre to zero at radius. The trouble is that players are big colliders, so even a direct hit rarely sits at distance zero, and an edge graze would deal nothing, which feels broken. So I'm going with an inner distance, fullDamageRadius, inside which the fraction stays 1. Beyond it the fraction falls in a straight line to minDamageScale at radius. Defaults of 2 and 0.25 keep close hits at full strength and still make the edge hurt a little.

Distance needs a definition. A collider's transform position is often the player's feet or pivot, which can sit well away from the part of the body the sphere touched. The collider's ClosestPointOnBounds(centre) is a better measure. It is the nearest point of the collider's box to the blast, and it is zero when the blast centre is inside that box. OverlapSphere tests the real shape, and the bounds box is never farther than the shape. So for anything the query returned, this distance is at most radius. Mathf.Lerp clamps its t to the 0..1 range anyway, so an odd value beyond radius still lands on minDamageScale rather than going negative.

Next is the centre point. The force call uses transform.position, read at the same moment as the damage. The query was run at explosionPos, which was captured before the second WaitForFixedUpdate. The bomb may have moved a little in that step. I measure damage from explosionPos because that is the sphere that decided who is in range, and the distance should agree with it. I'm leaving the force line alone, since changing how hard things get pushed is not what this is about.

The fraction goes in a small method, damageScale(Collider, Vector3), next to switchBuildings. The loop just multiplies it into the value handed to TakeDamage. It returns 1 straight away when damageFalloff is false, which gives the flat behaviour back for anyone who wants it. It also returns 1 when radius is no bigger than the full-damage distance. Without that check, the division by radius minus full would be by zero or a negative number, and a bomb set up with a tiny radius would produce nonsense. fullDamageRadius is taken as at least 0, and minDamageScale is clamped to 0..1 when used. A stray inspector value therefore cannot amplify damage or heal the player.

For configuration I'm adding three public fields, so they show in the inspector beside power, radius and damage. A bomb added with AddComponent("Bomb") and no setup, as the helicopter does, picks up the defaults and so gets falloff. Code that calls SetBomb(6, 25, false), as one of the jobs does, must keep compiling and keep setting radius, damage and ragdoll. So the three-argument form stays as it is and leaves the falloff fields untouched. A five-argument overload also sets the full-damage distance and the edge fraction and switches falloff on. That gives scripted bombs the same control the inspector has. The doc comment on SetBomb says blowUp reads the settings only when it runs. That stays true, but it now has to name the falloff settings too.

Because these are distances, they are hard to tune blind. An OnDrawGizmosSelected draws the blast radius as a red wire sphere and, when falloff is on, the full-damage zone as a yellow one, clamped to radius so it never draws outside the outer shell. It only runs in the editor on the selected object, so play is unaffected.

Some examples with the default values: radius 12.75, damage 10, fullDamageRadius 2, minDamageScale 0.25. A player whose bounds are 1 unit from explosionPos is inside the full zone and takes 10, the same as today. At 7.375, t is (7.375 − 2) / 10.75 = 0.5, the fraction is 1 + (0.25 − 1) × 0.5 = 0.625, and the hit is 6.25 instead of 10. At the very edge, 12.75, the fraction is 0.25 and the hit is 2.5 instead of 10.

For the SetBomb(6, 25, false) bomb the radius is 6 and the full zone stays 2. A player 4 units away gets t = 0.5 and takes 15.625 instead of 25. That caller still compiles and still sets what it set, but its damage numbers change for anything outside 2 units. That difference is what is being asked for. A caller that needs the old numbers can set damageFalloff to false.

Some things stay unchanged. The order of operations in the loop, the kinematic flag, the force, the destroyRbody branch for non-player bodies, the 3 and ragdoll arguments, and the Player tag and layer test are all the same. The only difference in the player branch is the first argument to TakeDamage. The header comment says players hit take damage, and the comment above the loop talks only about force and destroyRbody. Both get a sentence about the scaling so they stay true.

One edge I'm aware of but not addressing: a player with several colliders tagged "Player" could be hit more than once, each hit scaled by its own distance. That is existing behaviour and a separate question. Falloff does not make it worse, because each hit can only get smaller.

A test should pin down several cases. A player inside fullDamageRadius takes exactly damage. One at the midpoint of the ramp takes damage times (1 + minDamageScale) / 2. One at radius takes damage times minDamageScale. With damageFalloff false every player in range takes exactly damage. A radius smaller than fullDamageRadius yields full damage with no division error. A minDamageScale outside 0..1 is clamped rather than producing negative or boosted damage. The three-argument SetBomb must leave the falloff fields at whatever they were. The five-argument one must set them and enable falloff.

@@ -2,8 +2,9 @@
  * Explosive projectile. The first collision starts blowUp, which waits a physics step and plays a
  * sound picked by the bomb's own tag. It then swaps buildings in range for their wrecks, waits
  * another physics step, spawns the explosion effect, shakes the camera and pushes every rigidbody
- * on the rubble and player layers within radius. Players hit take damage, and other pushed bodies
- * get a destroyRbody component. The bomb then destroys itself; until then FixedUpdate keeps it
+ * on the rubble and player layers within radius. Players hit take damage, which falls off with
+ * their distance from the blast unless damageFalloff is off, and other pushed bodies get a
+ * destroyRbody component. The bomb then destroys itself; until then FixedUpdate keeps it
  * pointing along its velocity.
  */
 using UnityEngine;
@@ -16,6 +17,20 @@
   public float damage = 10;
   public bool ragdoll = true;
 
+  /// <summary>
+  /// When true, player damage shrinks with distance from the blast; when false every player in
+  /// radius takes the full damage.
+  /// </summary>
+  public bool damageFalloff = true;
+  /// <summary>
+  /// Distance from the blast centre within which players still take the full damage.
+  /// </summary>
+  public float fullDamageRadius = 2f;
+  /// <summary>
+  /// Fraction of damage left at the edge of radius, clamped to 0..1 when used.
+  /// </summary>
+  public float minDamageScale = 0.25f;
+
 
   public GameObject explode;
   public GameObject boom;
@@ -38,13 +53,25 @@
   bool hasExploded = false;
 
   /// <summary>
-  /// blowUp reads radius, damage and ragdoll only when it runs, so this must be called before the
-  /// bomb first collides to take effect.
+  /// blowUp reads radius, damage, ragdoll and the falloff settings only when it runs, so this must
+  /// be called before the bomb first collides to take effect. This form leaves the falloff
+  /// settings as they are.
   /// </summary>
   public void SetBomb(float rad, float dmg, bool ragD) {
     radius = rad;
     damage = dmg;
     ragdoll = ragD;
+  }
+
+  /// <summary>
+  /// Also sets the distance of full damage and the fraction left at the edge of radius, and turns
+  /// damage falloff on. Like the shorter form, it must be called before the first collision.
+  /// </summary>
+  public void SetBomb(float rad, float dmg, bool ragD, float fullRad, float minScale) {
+    SetBomb(rad, dmg, ragD);
+    fullDamageRadius = fullRad;
+    minDamageScale = minScale;
+    damageFalloff = true;
   }
 
 	void Awake() {
@@ -92,6 +119,27 @@
   }
 
 
+  /// <summary>
+  /// Fraction of damage dealt to a collider, measured from centre to the nearest point of the
+  /// collider's bounds. Inside fullDamageRadius the fraction is 1; from there it falls in a
+  /// straight line to minDamageScale at radius. With damageFalloff off it is always 1.
+  /// </summary>
+  float damageScale(Collider target, Vector3 centre) {
+    if(!damageFalloff) {
+      return 1f;
+    }
+    float full = Mathf.Max(0f, fullDamageRadius);
+    if(radius <= full) {
+      return 1f;
+    }
+    float distance = Vector3.Distance(centre, target.ClosestPointOnBounds(centre));
+    if(distance <= full) {
+      return 1f;
+    }
+    float t = (distance - full) / (radius - full);
+    return Mathf.Lerp(1f, Mathf.Clamp01(minDamageScale), t);
+  }
+
 	IEnumerator blowUp() {
     yield return new WaitForFixedUpdate();
 
@@ -139,7 +187,8 @@
     }
 
     // Only colliders with a rigidbody are affected; each one is made non-kinematic before the
-    // force so it can move, and destroyRbody is added at most once per object.
+    // force so it can move, and destroyRbody is added at most once per object. Player damage is
+    // scaled by damageScale, measured from explosionPos where the sphere was queried.
     for (int i = 0; i < colliders.Length; i++) {
 		    if (colliders[i].rigidbody) {
 		        colliders[i].rigidbody.isKinematic = false;
@@ -147,7 +196,8 @@
             if(colliders[i].gameObject.layer == playerLayer
             && colliders[i].tag == "Player") {
               UnitPlayer player = colliders[i].GetComponent<UnitPlayer>();
-              player.TakeDamage(damage , transform, 3, ragdoll);
+              float scaled = damage * damageScale(colliders[i], explosionPos);
+              player.TakeDamage(scaled , transform, 3, ragdoll);
             }
 
             else if(colliders[i].gameObject.rigidbody
@@ -164,4 +214,14 @@
 		// Keeps the bomb's nose along its flight path every physics step.
 		transform.forward = rigidbody.velocity.normalized;
 	}
+
+	void OnDrawGizmosSelected () {
+		// Outer sphere is the blast radius; inner one is where players still take full damage.
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, radius);
+		if(damageFalloff) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, Mathf.Clamp(fullDamageRadius, 0f, radius));
+		}
+	}
 }
